The round result screen waits forever for a tap. On an unattended kiosk or a demo build the game sits on the result until someone touches it. We want an optional, configurable delay after which the screen continues by itself, the same way a tap does. That means the next scene while any life remains, and GameOver otherwise. With no delay configured, behaviour must stay exactly as it is today. Only the first continue, whether from a tap or from the timer, should count. Today, extra taps while the loading screen is up keep asking for the next scene again.

Right now `Start` clears `bIsTouchEnable` and schedules `TouchEnable` with `Invoke("TouchEnable", 1.2f)`. `Update` then waits for `Input.GetMouseButtonDown(0)` while `bIsTouchEnable` is true. On that tap it either shows `loadingScreen` and calls `MainMenuGameManager.GoNextScene()` when `nLifeCount >= 1`, or loads the "GameOver" scene. Nothing ever leaves the screen without a tap. Nothing remembers that a tap has already been handled either. Every later frame with a mouse press runs the same branch again while the next scene is loading.

I want an inspector-visible float, `autoContinueDelay`. When it is above zero, the screen continues on its own that many seconds after taps become accepted. The component is also created with `AddComponent` elsewhere in the program, so the field's default has to be 0. That way a component built in code keeps today's tap-only behaviour.

The continue logic currently sits inline in `Update`. The timer needs exactly the same branch, so I move it into one method, `LeaveResult`. `Update` calls it on a tap, and the timer calls it through `Invoke("LeaveResult", autoContinueDelay)`. A separate copy for the timer would risk the two paths drifting apart, for example in whether `loadingScreen` is shown. Keeping one method means the life check `nLifeCount >= 1` and both scene targets stay literally the same code.

I start the timer from `TouchEnable` rather than from `Start`. That keeps the existing 1.2-second protection intact. The automatic continue can never come earlier than a tap could, and the delay reads naturally as "extra time after the result becomes dismissible". The total time on screen is therefore 1.2 seconds plus the delay. Scheduling `Invoke("LeaveResult", 1.2f + autoContinueDelay)` from `Start` would give the same time. But it would duplicate the 1.2 constant and tie the two timers together by hand. The comment above the existing `Invoke` call needs rewording so it covers both the tap and the automatic continue.

Having two triggers makes a once-only guard necessary. A tap might land just before the timer fires, and the timer would then request the next scene a second time. I add a private `bIsLeaving`, reset it in `Start` next to `bIsTouchEnable`, and check and set it at the top of `LeaveResult`. I also call `CancelInvoke("LeaveResult")` there, so a pending timer is dropped once a tap wins. The guard also stops the repeated taps during loading, which probably would otherwise make `GoNextScene` start its transition more than once. A caller would notice this as a behaviour change: only the first tap now does anything. I state it in the task rather than leave it implicit.

Here are two cases. Take `autoContinueDelay` = 3 and `nLifeCount` = 2, with nobody touching the screen. Today the screen stays up indefinitely. With the new setting, `TouchEnable` runs at 1.2 seconds and schedules `LeaveResult`. At 4.2 seconds the loading screen appears and `GoNextScene` is called. With `nLifeCount` = 0, the same timing loads "GameOver" instead. Now take the same delay with a tap at 2 seconds. `LeaveResult` runs at 2 seconds, sets `bIsLeaving`, and cancels the pending call, so nothing happens at 4.2. A second tap at 2.5 seconds returns immediately.

For edge cases: a delay of 0 or a negative value schedules nothing, so the screen is tap-only as before. `Invoke` uses scaled time, like the existing `TouchEnable` call. If the time scale were zero, both timers would stall together, which is consistent with today. The header comment describes only the tap path, so it has to mention the optional automatic continue and the first-only rule.

A test should pin down several things. With the default of 0, no automatic scene change happens. With a positive delay, the change happens after 1.2 seconds plus that delay, and it picks the same target that a tap would for the given `nLifeCount`. A tap before the timer prevents a second request. Repeated taps produce only one call to `GoNextScene`.

@@ -3,7 +3,8 @@
  * life count, then sets each figure's state from the saved lives left and the win flag. It shows
  * the last and best scores, and on a win it plays the clear clip and shows the diamond reward.
  * Taps are ignored for 1.2 seconds. After that, a tap goes on to the next scene while any life
- * remains, or loads GameOver.
+ * remains, or loads GameOver. If autoContinueDelay is above zero, the screen does the same on its
+ * own that many seconds after taps are accepted. Only the first tap or automatic continue counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
 	private int			nLifeCount;
 
 	private bool		bIsTouchEnable;
+	private bool		bIsLeaving;
+
+	// Seconds to wait after taps are accepted before continuing automatically. 0 or less waits for a tap.
+	public float		autoContinueDelay = 0f;
 	
 	void Start()
 	{
@@ -91,30 +96,52 @@
 		}
 
 		bIsTouchEnable = false;
-		// Input stays blocked until TouchEnable runs, so a tap in the first 1.2 seconds cannot
-		// skip the result.
+		bIsLeaving = false;
+		// Input stays blocked until TouchEnable runs, so neither a tap nor the automatic
+		// continue can skip the result in the first 1.2 seconds.
 		Invoke("TouchEnable", 1.2f);
 	}
 
 	void TouchEnable()
 	{
 		bIsTouchEnable 	= true;
+
+		// The automatic continue counts from the moment taps are accepted, so the result
+		// stays up for at least 1.2 seconds plus autoContinueDelay.
+		if(autoContinueDelay > 0f)
+		{
+			Invoke("LeaveResult", autoContinueDelay);
+		}
 	}
 
 	void Update()
 	{
 		if(Input.GetMouseButtonDown(0) && bIsTouchEnable)
 		{
-			// Any life left continues the run. Zero lives ends it in the GameOver scene.
-			if(nLifeCount >= 1)
-			{
-				loadingScreen.SetActive(true);
-				MainMenuGameManager.GoNextScene();
-			}
-			else
-			{
-				UnityEngine.SceneManagement.SceneManager.LoadScene("GameOver");
-			}
+			LeaveResult();
+		}
+	}
+
+	void LeaveResult()
+	{
+		// Only the first tap or the automatic continue counts; later ones are ignored so the
+		// next scene is not requested twice.
+		if(bIsLeaving)
+		{
+			return;
+		}
+		bIsLeaving = true;
+		CancelInvoke("LeaveResult");
+
+		// Any life left continues the run. Zero lives ends it in the GameOver scene.
+		if(nLifeCount >= 1)
+		{
+			loadingScreen.SetActive(true);
+			MainMenuGameManager.GoNextScene();
+		}
+		else
+		{
+			UnityEngine.SceneManagement.SceneManager.LoadScene("GameOver");
 		}
 	}
 }
